The row-building helpers in the report tables repeat the same low-level work over and over. Each writer appends a row to the first row group and then finds it again by indexing the last row. Each title or wide layout widens a cell by setting its span and then deleting the covered cells by hand, with counts that must agree with the span. The eleven- and twenty-column writers share an identical fill loop. This makes new row layouts easy to get wrong. The printed tables must come out exactly as they do now.

Every writer in this class builds its row the same way. It calls `table.RowGroups[0].Rows.Add(new TableRow())` and then reaches back into the collection with `Rows[table.RowGroups[0].Rows.Count - 1]` to get the row it just created. `EmptyRow`, `WriteTextFiveColumnsWithBorder`, `WriteText`, `WriteTextOneColumn`, `WriteTextOneLongColumn`, `WriteTextTwentyColumns` and `WriteTextElevenColumns` each carry these two lines. `EmptyRow` folds the second one into a long chained expression. Nothing in this round trip is needed: the row object is already in hand before it goes into the collection.

The second repeated pattern is merging. A wide cell is made by setting `ColumnSpan` on one cell and then calling `Cells.RemoveAt` once for every other column it now covers. `WriteText` does this twice for its four-column layout, with a span of 2 and one removal each time. `WriteTextTwentyColumns` does it twice with a span of 9 and a loop of eight removals. `WriteTextElevenColumns` does it once with the same 9 and 8. The span and the removal count are written separately, so nothing ties them together. A span of 9 with a loop bound of 7, or a `RemoveAt` at the wrong index, would still compile. It would produce a row that covers the wrong number of columns, and the flow document would quietly misalign.

The third repetition is the fill loop in the eleven- and twenty-column writers. Both build a `string[]` from their parameters and run the same `for` over it, calling `AddNewCell(currentRow, text[textIndex], textIndex, false, false, true)`. They differ only in the length of the array and in what happens after the loop.

I want three small private helpers and no change to any existing signature. The report generation code calls these writers directly with positional arguments, so every parameter list stays exactly as it is.

The first helper, `AddRow`, creates a `TableRow`, adds it to `table.RowGroups[0].Rows` and returns it. Returning the instance I added is the same object the old code fetched by index. `Rows.Add` appends at the end, so `Rows[Count - 1]` was always that same row. Every writer keeps appending to the first row group, so the comment in `GenerateTable` that says so stays true. `EmptyRow` then reduces to `AddRow(table).Cells.Add(new TableCell())` inside its existing loop, and the loop bounds and the single empty cell per row do not change.

The second helper, `MergeCells(row, firstCell, span)`, sets `row.Cells[firstCell].ColumnSpan = span` and then removes `span - 1` cells at `firstCell + 1`. Removing repeatedly at the same index is exactly what the old loops did with `RemoveAt(3)` or `RemoveAt(4)`, because each removal shifts the next covered cell into that slot. Deriving the removal count from the span makes the two impossible to disagree. A span of 1 removes nothing and leaves the cell as it was.

I considered folding the special case inside `AddNewCell` into this helper too. In a black-underlined row, that case sets `Cells[0].ColumnSpan = 2` and removes the cell at index 5. That is not a merge of neighbouring cells: the widened cell is the first one, and the dropped cell is the last one just added. Forcing it through `MergeCells(row, 0, 2)` would remove the second cell instead of the sixth, which would change which text is printed in heading rows. I leave that block as it stands. `WriteTextOneLongColumn` sets `ColumnSpan = 6` without removing anything, because it only ever has one cell. That is also not a merge, so it only gains `AddRow`.

The third helper, `WriteUnderlinedCells(table, text)`, creates the row with `AddRow`, runs the shared loop with the same `AddNewCell` arguments, and returns the row so the caller can merge afterwards. `WriteTextElevenColumns` and `WriteTextTwentyColumns` pass their parameters as an array and, when `isTitle` is set, apply their merges to the returned row. I keep the index type as `byte`, as the old loops had it, so the `index` argument to `AddNewCell` is produced the same way. The `false` for `blackUnderLine` also means the index-5 special case never fires in these rows, as before.

`WriteTextFiveColumnsWithBorder` has its own loop with different `AddNewCell` flags: full border, no underline, and a per-column alignment. It does not fit the underlined helper, so it only takes `AddRow`. I do not want a general helper with a pile of flags that every caller must spell out. That would be harder to read than the loop it replaces.

Here is the twenty-column title row under the present code. Twenty cells are written. Then `Cells[2].ColumnSpan = 9` and eight `RemoveAt(3)` calls leave twelve cells: text1, text2, text3 spanning nine columns, and text12 through text20 at indices 3 to 11. Then `Cells[3].ColumnSpan = 9` and eight `RemoveAt(4)` calls leave four cells: text1, text2, text3 over nine columns, and text12 over nine columns. With the helpers, `MergeCells(currentRow, 2, 9)` removes eight cells at index 3 and `MergeCells(currentRow, 3, 9)` removes eight at index 4. The row again has four cells covering 1 + 1 + 9 + 9 = 20 columns, with the same texts in the same places.

Here is `WriteTextWinterSummerFourColumns(table, "Supply", "", "", "")`, which `WriteSilencer` and the selection table rely on. Today `WriteText` writes six cells. Then `Cells[2].ColumnSpan = 2` with `RemoveAt(3)` and `Cells[3].ColumnSpan = 2` with `RemoveAt(4)` leave "Supply", "", "" over two columns, and the old fifth text over two columns. `MergeCells(currentRow, 2, 2)` followed by `MergeCells(currentRow, 3, 2)` removes the same cells in the same order. The comment above that block still describes the result correctly.

The eleven-column graph header, written with `isTitle` false, just writes eleven cells through the helper. The value row `repFrequency`, `HZ`, "63" … "dB(A)" comes out as eleven underlined gray cells, exactly as today. With `isTitle` true, `MergeCells(currentRow, 2, 9)` leaves three cells covering 1 + 1 + 9 columns, matching the comment.

None of this touches fonts, borders, padding, alignment or the order in which rows are appended. The existing comments on the merges describe results that do not change, so they stay. A test should render each writer into a table from `GenerateTable` and compare the resulting rows before and after. It should check the cell count, each cell's `ColumnSpan`, and the text in each cell's first paragraph. The title variants of the eleven- and twenty-column writers and the `fourColumns` path of `WriteText` matter most, since those are where the removal loops are replaced. A separate check that `EmptyRow(table, 0)` still adds nothing and that `EmptyRow(table, 2)` adds two single-cell rows would cover the loop that now chains through `AddRow`.

@@ -97,6 +97,34 @@
             return table;
         }
 
+        private static TableRow AddRow(Table table)
+        {
+            // Appends a blank row to the first row group, where every writer below puts its rows,
+            // and hands it back for the caller to fill.
+            TableRow row = new TableRow();
+            table.RowGroups[0].Rows.Add(row);
+            return row;
+        }
+
+        private static void MergeCells(TableRow row, int firstCell, int span)
+        {
+            // The cell at firstCell takes over the next span - 1 columns, and the cells that stood
+            // there are dropped along with their text, so the row still covers the same columns.
+            row.Cells[firstCell].ColumnSpan = span;
+            for (int cell = 1; cell < span; cell++) { row.Cells.RemoveAt(firstCell + 1); }
+        }
+
+        private static TableRow WriteUnderlinedCells(Table table, string[] text)
+        {
+            // One gray-underlined, left-aligned cell per text, written in order from index 0.
+            TableRow currentRow = AddRow(table);
+            for (byte textIndex = 0; textIndex < text.Length; textIndex++)
+            {
+                AddNewCell(currentRow, text[textIndex], textIndex, false, false, true);
+            }
+            return currentRow;
+        }
+
         /// <summary>Получить строковое описание тип жидкости</summary>
         private static string GetFluidType(int fluidType)
         {
@@ -131,8 +159,7 @@
             // Each blank row gets one empty cell; a quantity of zero or less adds nothing.
             for (byte rows = 0; rows < rowQuantity; rows++)
             {
-                table.RowGroups[0].Rows.Add(new TableRow());
-                table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1].Cells.Add(new TableCell());
+                AddRow(table).Cells.Add(new TableCell());
             }
         }
 
@@ -166,8 +193,7 @@
 
         private static void WriteTextFiveColumnsWithBorder(Table table, bool alignTextToCenterAll, bool alignSecondColumn, params string[] text)
         {
-            table.RowGroups[0].Rows.Add(new TableRow());
-            TableRow currentRow = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
+            TableRow currentRow = AddRow(table);
             // Every cell has a full black border and no underline; the second column follows
             // alignSecondColumn and the others follow alignTextToCenterAll.
             for (byte textIndex = 0; textIndex < text.Length; textIndex++)
@@ -181,8 +207,7 @@
             string text5 = "", string text6 = "", bool sixColumns = false, bool blackUnderLine = false, bool fourColumns = false, 
             bool fourColumnsShort = false)
         {
-            table.RowGroups[0].Rows.Add(new TableRow());
-            TableRow currentRow = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
+            TableRow currentRow = AddRow(table);
             if (blackUnderLine) { currentRow.FontWeight = System.Windows.FontWeights.DemiBold; }
             // Three cells are always written; sixColumns adds a fourth, and a fifth and sixth
             // unless fourColumnsShort is set.
@@ -203,19 +228,15 @@
             // columns and text5 over two columns.
             if (fourColumns)
             {
-                currentRow.Cells[2].ColumnSpan = 2;
-                currentRow.Cells.RemoveAt(3);
-
-                currentRow.Cells[3].ColumnSpan = 2;
-                currentRow.Cells.RemoveAt(4);
+                MergeCells(currentRow, 2, 2);
+                MergeCells(currentRow, 3, 2);
             }
         }
 
         private static void WriteTextOneColumn(Table table, string text1, string text2, bool bigFont = false, bool smallFont = false, 
             bool normalFontLongLine = false)
         {
-            table.RowGroups[0].Rows.Add(new TableRow());
-            TableRow currentRow = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
+            TableRow currentRow = AddRow(table);
             currentRow.Cells.Add(new TableCell());
             // In the big-font and long-line cases only text1 is written and text2 is ignored; the
             // cell spans two columns in a two-column table and five in a table with more than five
@@ -241,8 +262,7 @@
 
         private static void WriteTextOneLongColumn(Table table, string text1)
         {
-            table.RowGroups[0].Rows.Add(new TableRow());
-            TableRow currentRow = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
+            TableRow currentRow = AddRow(table);
             currentRow.FontWeight = System.Windows.FontWeights.DemiBold;
             AddNewCell(currentRow, text1, 0, true, false, true);
             // Spans six columns, so the heading covers a six-column table in one cell.
@@ -276,42 +296,25 @@
             string text6, string text7, string text8, string text9, string text10, string text11, string text12, string text13, 
             string text14, string text15, string text16, string text17, string text18, string text19, string text20, bool isTitle = false)
         {
-            table.RowGroups[0].Rows.Add(new TableRow());
-            TableRow currentRow = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
-            string[] text = { text1, text2, text3, text4, text5, text6, text7, text8, text9, text10, text11, text12, text13, text14,
-            text15, text16, text17, text18, text19, text20 };
-            for (byte textIndex = 0; textIndex < text.Length; textIndex++) 
-            { 
-                AddNewCell(currentRow, text[textIndex], textIndex, false, false, true);
-            }
+            TableRow currentRow = WriteUnderlinedCells(table, new string[] { text1, text2, text3, text4, text5, text6, text7, text8,
+                text9, text10, text11, text12, text13, text14, text15, text16, text17, text18, text19, text20 });
             // Title merge: cell 2 absorbs texts 4 to 11 and spans nine columns, then the old
             // text12 cell absorbs texts 13 to 20, giving 1 + 1 + 9 + 9 = 20 columns in four cells.
             if (isTitle)
             {
-                currentRow.Cells[2].ColumnSpan = 9;
-                for (byte cell = 0; cell < 8; cell++) { currentRow.Cells.RemoveAt(3); }
-                currentRow.Cells[3].ColumnSpan = 9;
-                for (byte cell = 0; cell < 8; cell++) { currentRow.Cells.RemoveAt(4); }
+                MergeCells(currentRow, 2, 9);
+                MergeCells(currentRow, 3, 9);
             }
         }
 
         private static void WriteTextElevenColumns(Table table, string text1, string text2, string text3, string text4, string text5, 
             string text6, string text7, string text8, string text9, string text10, string text11, bool isTitle = false)
         {
-            table.RowGroups[0].Rows.Add(new TableRow());
-            TableRow currentRow = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
-            string[] text = { text1, text2, text3, text4, text5, text6, text7, text8, text9, text10, text11 };
-            for (byte textIndex = 0; textIndex < text.Length; textIndex++)
-            {
-                AddNewCell(currentRow, text[textIndex], textIndex, false, false, true);
-            }
+            TableRow currentRow = WriteUnderlinedCells(table, new string[] { text1, text2, text3, text4, text5, text6, text7, text8,
+                text9, text10, text11 });
             // Title merge: text3 absorbs texts 4 to 11, giving 1 + 1 + 9 = 11 columns in three
             // cells.
-            if (isTitle)
-            {
-                currentRow.Cells[2].ColumnSpan = 9;
-                for (byte cell = 0; cell < 8; cell++) { currentRow.Cells.RemoveAt(3); }
-            }
+            if (isTitle) { MergeCells(currentRow, 2, 9); }
         }
 
         private static void WriteSilencer(Table table, bool isInlet, string silencerType, double silencerPressure, bool isEmptyRow)
